When the chart of accounts export cannot write to the file the user picked, typically because it is still open in a spreadsheet or sits in a protected folder, the export fails with an unhandled exception. The completed extraction is then thrown away, so the user has to run it all again.

The user should see why the file could not be written and be able to confirm the same destination again or pick another, without a new extraction. Giving up at that point should simply leave the export unsuccessful. The remembered folder should be the one actually written to.

The export has two parts of very different cost. The first runs the pilot, which extracts the accounts into a working directory behind a progress window. The second is a single File.Copy from that directory to the file the user picked. Today both live in ExecuterExportPC, and the destination is passed in before anything starts, so the cheap last step has only one chance.

That last step is also the one most likely to fail for ordinary reasons. A CSV of accounts is the sort of file people open in a spreadsheet, and exporting again over the same name while it is open is a natural thing to do. File.Copy is called with overwrite set to true, but overwriting does not help against a lock held by another process, a read-only file or a folder without write rights. In those cases it throws IOException or UnauthorizedAccessException.

Nothing around the copy catches either exception. Manager_SaveExecuted has a try with a finally and no catch, so the exception leaves the handler. On the way out, the finally block deletes RepertoireTravailBrique with everything in it, including the valid file that was waiting to be copied. The user loses a finished extraction over a problem that closing one window would solve.

Take a user who picks D:\Exports\plan.csv while that file is open elsewhere with a lock. Under the present lines the extraction runs to the end, the report is closed, File.Exists is true for the produced file, and File.Copy throws IOException. The working directory is deleted, DernierCheminUtilise is not updated, and e.Success is never assigned from the result of the export.

I want the same input to end differently. The copy fails, the system's own message is displayed with a Retry and a Cancel button, and Retry reopens the save dialog on D:\Exports with plan.csv proposed. The user either closes the spreadsheet and confirms the same name, or types plan2.csv. The copy then runs again from the file still in the working directory, and the pilot is not started a second time.

The natural way to get there is to separate extraction from delivery. ExecuterExportPC stops taking a destination and only produces the file, leaving its path in a FichierProduit property next to RepertoireTravailBrique. A new CopierFichierProduit owns the delivery: it loops until a copy succeeds or the user gives up, and returns the path really written, or null. The handler keeps the overall order, and its finally block still encloses both steps, so the working directory lives exactly as long as the retries need it.

I considered testing the destination for writing before the extraction starts. It would spare some users the wait, but it cannot replace the retry, because the file can be opened while the pilot is running, and it would mean opening or creating the user's file before there is anything to put in it. I also considered catching the exception and adding an error to the BusinessResult. That would avoid the raw exception, but the extraction would still be lost, which is the costly part of the problem.

The wording needs some care, since a new text key would have to be added to the application's resources as well. The messages carried by the two exceptions normally say what is wrong, for instance that another process is using the file, so I show them as they are. For the caption I reuse the export title that ExecuterExportPC already loads for its report, exposed through a small TitreExport property so that the key is written only once.

I catch only IOException and UnauthorizedAccessException. Those cover locks, missing folders, full disks and refused access, all of which another destination or a second attempt can fix. Anything else still propagates as it does now, since asking the user for a different file would not help. One side effect is that the produced file disappearing between the existence check and the copy would also surface as an IOException and offer a retry that cannot succeed. Cancel gets the user out of that, and it is improbable enough that I accept it.

The save dialog is now needed twice, so it moves into ChoisirFichierDestination, which takes the folder and name to propose. The first call passes DernierCheminUtilise and CstInterfacesPC.FICHIERCSV, so the first dialog opens with the same values as today. Later calls pass the folder and name of the attempt that failed. The filter and the overwrite prompt are the same in both cases, which means confirming the same existing file asks about overwriting again. I prefer that to silently replacing a file after a failure. The dialog is also disposed once the answer is known.

The remembered folder needs attention. The present code stores the directory of the file first chosen, which is right while there is only one choice. If the first attempt is C:\Protege\plan.csv and is refused, and the second is D:\Exports\plan.csv and succeeds, storing the first would reopen the next export on a folder that does not work. Using the path returned by CopierFichierProduit stores D:\Exports. When the user abandons, nothing is stored, as already happens when the export does not succeed.

The order changes slightly: CheckBusinessResult now runs on the extraction result before the copy, where today it runs after it. That is deliberate, because there is no point asking for a destination if the extraction produced no file. The existing FichierNonProduit error is still added under the same condition and still leads to an unsuccessful export. If CheckBusinessResult also displays non-blocking messages, which it probably does, they will appear before the copy instead of after it.

Abandoning has two routes, Cancel on the failure message and cancelling the reopened dialog. Both make CopierFichierProduit return null, so e.Success becomes false with no exception and no further message, in line with cancelling the very first dialog. I also clear FichierProduit in the finally block, so that the module never keeps a path into a deleted directory between two exports. The form creates the module with its parameterless constructor and exposes it through a property, and neither is affected, since every member I touch is private.

The cases worth pinning down are these. A free destination is written on the first attempt and shows no failure message. A locked destination followed by a free one yields the file at the second path, runs the pilot only once and remembers the second folder. A locked destination followed by Cancel reports failure, throws nothing, leaves the remembered folder alone and still removes the working directory. Because the dialogs are opened directly by the module, these probably have to be checked by hand on the form, holding the target open from another program.

@@ -19,6 +19,8 @@
   /// Module de l'export du plan comptable du dossier courant vers un fichier CSV : l'intervalle de comptes
   /// et la demande des comptes auxiliaires sont saisis, l'extraction est faite par le pilote d'envoi dans un
   /// répertoire de travail, puis le fichier produit est copié à l'emplacement choisi par l'utilisateur.
+  /// Si cette copie échoue (fichier ouvert dans un tableur, répertoire protégé...), le fichier extrait est
+  /// conservé le temps que l'utilisateur confirme l'emplacement ou en choisisse un autre.
   /// </summary>
   public class ExportPCModule : UIItemModule<ExportPCUI, ExportPC.ExportPCUIView>
   {
@@ -33,6 +35,15 @@
     /// <summary>Répertoire de travail de la brique qui exécute réellement l'extraction</summary>
     private DirectoryInfo RepertoireTravailBrique { get; set; }
 
+    /// <summary>Fichier extrait dans le répertoire de travail, en attente de copie vers sa destination</summary>
+    private string FichierProduit { get; set; }
+
+    /// <summary>Titre de l'export, pour le rapport de traitement et les messages</summary>
+    private string TitreExport
+    {
+      get { return ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.ComptaGenerale.Interfaces.InterfacesPC.InterfacesPCRapportTraitement.TitreExportPC", CultureInfo.CurrentUICulture); }
+    }
+
     /// <summary>Progression de l'échange</summary>
     private ProgressionEchange Notifieur { get; set; }
 
@@ -51,7 +62,7 @@
     #region Event handlers
 
     /// <summary>
-    /// Bouton ok pressé : choix du fichier de destination puis export
+    /// Bouton ok pressé : choix du fichier de destination, extraction, puis copie du fichier produit
     /// </summary>
     /// <param name="sender">Expéditeur</param>
     /// <param name="e">Arguments</param>
@@ -63,14 +74,8 @@
         return;
       }
 
-      SaveFileDialog saveFileDialog = new SaveFileDialog()
-      {
-        InitialDirectory = ParametresInterfacesPC.Default.DernierCheminUtilise,
-        FileName = CstInterfacesPC.FICHIERCSV,
-        Filter = ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.ComptaGenerale.Interfaces.InterfacesPC.ImportPCForm.ExtensionCSV", CultureInfo.CurrentUICulture),
-        OverwritePrompt = true
-      };
-      if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+      string fichierDestination = ChoisirFichierDestination(ParametresInterfacesPC.Default.DernierCheminUtilise, CstInterfacesPC.FICHIERCSV);
+      if (fichierDestination == null)
       {
         e.Success = false;
         return;
@@ -78,18 +83,21 @@
 
       try
       {
-        BusinessResult br = ExecuterExportPC(saveFileDialog.FileName);
-        e.Success = CheckBusinessResult(br);
+        BusinessResult br = ExecuterExportPC();
+        //La copie n'est tentée que si l'extraction a réussi, et peut aboutir ailleurs qu'au premier emplacement choisi
+        string fichierCopie = CheckBusinessResult(br) ? CopierFichierProduit(fichierDestination) : null;
+        e.Success = fichierCopie != null;
         if (e.Success)
         {
-          //Mémorisation du chemin du fichier
-          ParametresInterfacesPC.Default.DernierCheminUtilise = Path.GetDirectoryName(saveFileDialog.FileName);
+          //Mémorisation du chemin du fichier réellement écrit
+          ParametresInterfacesPC.Default.DernierCheminUtilise = Path.GetDirectoryName(fichierCopie);
           ParametresInterfacesPC.Default.Save();
         }
       }
       finally
       {
-        //Quelque soit le résultat, on supprime le répertoire de travail
+        //Quelque soit le résultat, on supprime le répertoire de travail et donc le fichier produit
+        FichierProduit = null;
         if (RepertoireTravailBrique != null && Directory.Exists(RepertoireTravailBrique.FullName))
         {
           RepertoireTravailBrique.Delete(true);
@@ -108,10 +116,27 @@
     #endregion
 
     /// <summary>
-    /// Exécution de l'export dans le répertoire de travail, puis copie du fichier produit vers le fichier choisi
-    /// </summary>
-    /// <param name="fichierDestination">Fichier choisi par l'utilisateur</param>
-    private BusinessResult ExecuterExportPC(string fichierDestination)
+    /// Demande à l'utilisateur le fichier de destination de l'export
+    /// </summary>
+    /// <param name="repertoireInitial">Répertoire proposé</param>
+    /// <param name="nomPropose">Nom de fichier proposé</param>
+    /// <returns>Chemin complet du fichier choisi, null si l'utilisateur abandonne</returns>
+    private string ChoisirFichierDestination(string repertoireInitial, string nomPropose)
+    {
+      using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+      {
+        saveFileDialog.InitialDirectory = repertoireInitial;
+        saveFileDialog.FileName = nomPropose;
+        saveFileDialog.Filter = ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.ComptaGenerale.Interfaces.InterfacesPC.ImportPCForm.ExtensionCSV", CultureInfo.CurrentUICulture);
+        saveFileDialog.OverwritePrompt = true;
+        return saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? saveFileDialog.FileName : null;
+      }
+    }
+
+    /// <summary>
+    /// Exécution de l'extraction dans le répertoire de travail : le fichier obtenu est désigné par FichierProduit
+    /// </summary>
+    private BusinessResult ExecuterExportPC()
     {
       BusinessResult br = new BusinessResult();
       DefinitionInterfacesPC defPlaced = InitialiserDefinition(br);
@@ -124,7 +149,7 @@
       ContexteSQLVersFichierFormatCSVInterfacesPC contexteSQLVersFichierFormatCSV = new ContexteSQLVersFichierFormatCSVInterfacesPC(new FournisseurSupportSQLDonneesInterfacesPC(new Version()), new FournisseurSupportFichierDonneesInterfacesPC(new Version(), RepertoireTravailBrique));
       contexteSQLVersFichierFormatCSV.Definition = defPlaced;
 
-      string titre = ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.ComptaGenerale.Interfaces.InterfacesPC.InterfacesPCRapportTraitement.TitreExportPC", CultureInfo.CurrentUICulture);
+      string titre = TitreExport;
       Notifieur = new ProgressionEchange(Compta.Common.LibrairiesTechniques.RapportsTraitements.Enumerations.EnumTreatmentType.InterfacesPC, titre, ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.ComptaGenerale.Interfaces.InterfacesPC.InterfacesPCRapportTraitement.TraitementComptes", CultureInfo.CurrentUICulture), ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.ComptaGenerale.Interfaces.InterfacesPC.InterfacesPCRapportTraitement.TraitementEnCours", CultureInfo.CurrentUICulture));
       EnvoiClientPiloteFormatCSVInterfacesPC piloteClient = new EnvoiClientPiloteFormatCSVInterfacesPC(contexteSQLVersFichierFormatCSV, Notifieur);
 
@@ -136,18 +161,63 @@
         Notifieur.LancerFenetreProgression();
         Notifieur.CloturerRapport();
 
-        string fichierProduit = Path.Combine(RepertoireTravailBrique.FullName, CstInterfacesPC.FICHIERCSV);
-        if (File.Exists(fichierProduit))
-        {
-          File.Copy(fichierProduit, fichierDestination, true);
-        }
-        else
+        FichierProduit = Path.Combine(RepertoireTravailBrique.FullName, CstInterfacesPC.FICHIERCSV);
+        if (!File.Exists(FichierProduit))
         {
           br.AddError(BusinessErrorKindsCompta.Common.ImportsFichierIncorrect, "ComptaGenerale.ComptaGenerale.Interfaces.InterfacesPC.ExportPCErrors.FichierNonProduit");
         }
       }
 
       return br;
+    }
+
+    /// <summary>
+    /// Copie le fichier produit vers sa destination. Tant que la copie échoue, le motif est affiché et
+    /// l'utilisateur peut confirmer l'emplacement ou en choisir un autre, sans refaire l'extraction
+    /// </summary>
+    /// <param name="fichierDestination">Premier fichier choisi par l'utilisateur</param>
+    /// <returns>Chemin du fichier réellement écrit, null si l'utilisateur abandonne</returns>
+    private string CopierFichierProduit(string fichierDestination)
+    {
+      while (fichierDestination != null)
+      {
+        string motifEchec = TenterCopie(fichierDestination);
+        if (motifEchec == null)
+        {
+          return fichierDestination;
+        }
+
+        if (System.Windows.Forms.MessageBox.Show(motifEchec, TitreExport, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Retry)
+        {
+          return null;
+        }
+
+        //L'emplacement refusé est proposé à nouveau : il a pu être libéré entre-temps
+        fichierDestination = ChoisirFichierDestination(Path.GetDirectoryName(fichierDestination), Path.GetFileName(fichierDestination));
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tente une copie du fichier produit vers la destination
+    /// </summary>
+    /// <returns>Motif de l'échec, null si la copie a réussi</returns>
+    private string TenterCopie(string fichierDestination)
+    {
+      try
+      {
+        File.Copy(FichierProduit, fichierDestination, true);
+        return null;
+      }
+      catch (IOException ex)
+      {
+        return ex.Message;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        return ex.Message;
+      }
     }
 
     /// <summary>
